Cylindrical and spherical coordinates can only be read and built about the global origin and the global axes. Anyone working on a round tank, a dome or a ring of nodes that stands elsewhere in the model has to shift points by hand first. The radius, the angles, the display text and the construction of points should all also be available about a center the caller chooses, with axes parallel to the global ones and lengths measured from that center. A point on the shifted axis must read angle zero despite rounding. Existing calls must keep their results.

The cylindrical and spherical views here are all tied to the global origin. The default branch of InPlane hands out p.X, p.Y and p.Z as they stand, CylindricalRadius takes the square root of a * a + b * b, and CylindricalTheta takes Math.Atan2(b, a). SphericalTheta does the same with p.Y and p.X. Nowhere does a second point come in as the place to measure from, so the numbers only mean something for geometry that happens to be centered on a global axis.

That is a narrow assumption for structural geometry. A circular tank or a dome is often not at the origin, and its natural coordinates are the distance from its own center and the angle around it. Take the point (13, 4, 0) on a ring centered at (10, 0, 0). About Z, the present radius is the square root of 185, roughly 13.60, and the angle is roughly 0.2985 radians. Neither number describes the ring. What I want is the offset (3, 4, 0), which gives a radius of 5 and an angle of roughly 0.9273.

Building points has the same gap in the other direction. SetSpherical turns rho, theta and phi straight into global coordinates, so a rho of 5 with both angles zero always gives (0, 0, 5). For a dome centered at (10, 0, 0) the wanted point is (10, 0, 5). Callers can add the center themselves, but then each of them has to get the shift right twice, once when reading and once when building.

I prefer overloads with a center as the last argument to an optional parameter on the present methods. Optional parameters would change the signatures that already compiled assemblies bind to, and they would need null to mean the origin. With overloads, the present methods keep their bodies and therefore their results. The argument counts differ as well, so a call that compiles now cannot drift to a new method.

The plate dialogs call SetSpherical with three arguments and SetCylindrical with four, and both forms stay as they are. The methods with a center take one argument more in each case. Whether those dialogs should later let the user pick a center is a separate question for the user interface, and nothing here forces it.

For the arithmetic I could pass the center into InPlane and subtract there, but that only serves the cylindrical readings. The spherical ones and the display text read the coordinates directly and would need their own subtraction. It is simpler to form the offset point once and give it to the method that already exists. Then the angle conventions, the axis order and the guard for rho == 0 live in one place, and a reading about a center cannot disagree with the global one about what an angle means. The cost is one small Point3D per call, which I accept for readings of this sort.

The meaning of the center has to be settled for every component, not only the two in the plane. One option is to treat it as a line, so that the coordinate along the axis stays global. I choose the other: the center is the origin of a shifted system, and every length counts from it, including the one along the axis. This is the only reading that also works for the Cartesian and spherical forms, where there is no axis to leave out. The comment on the cylindrical construction has to say so plainly, because someone may otherwise pass a global elevation.

Subtraction brings in a problem that the global form mostly escapes. A point meant to lie on the axis often has exact zeros about the origin, but not after a center is taken away. With a center at Y = 0.3 and a point whose Y was computed as 0.1 + 0.2, the difference is about 5.6e-17. If the X values agree, Math.Atan2 then returns a quarter turn for a point that has no meaningful angle at all.

IsSameLocation already relies on Utility.DoubleUtility.Equals for deciding when two coordinates coincide, and its comment calls this the nodal tolerance. I use the same test on each coordinate, so a value that matches the center's gives exactly zero. For the example above, provided the tolerance exceeds that tiny residue, as any useful one must, both offsets are zero and the angle is zero. A point at the center gets rho exactly zero and so phi zero through the guard that is already there.

There is a small price. A reading about a center at (0, 0, 0) is not bit for bit the plain reading when a coordinate lies inside the tolerance, since the former treats it as zero. It also means a point on the negative side with a tiny negative second coordinate reads π rather than a value next to -π, which I find the better answer. The global methods do not take on this rounding, because their results have to stay exactly as they are.

Going back to global coordinates needs no tolerance. The constructed point is simply the local point plus the center, component by component. Reading a point about a center and building it again from those numbers should therefore return the same location within ordinary rounding, plus at most the tolerance on a coordinate that was taken as zero.

The display text follows the same rule: the offset point goes through the present Display. For the Cartesian default the point (13, 4, 0) shows the lengths 13, 4 and 0 today, and about (10, 0, 0) it shows 3, 4 and 0, in whatever form Units.Unit.show gives them. The summary of the class also needs a word on the center, since it speaks only of global axes and the origin. I add no null check for the center; a null point already fails on first access in these methods, and a null center fails the same way.

Tests should pin the ring example for radius and angle about Z, and repeat it about X and Y with a center off the axis so that a mixed-up component shows. They should check that a point on the shifted axis reads angle zero with the 0.1 + 0.2 residue, and that a point at the center gives zero for rho and both spherical angles. A round trip through the spherical and cylindrical forms, compared with IsSameLocation and using a center with three different nonzero coordinates, covers the construction. A few calls without a center belong there too, to show that they give what they give today.

@@ -9,6 +9,10 @@
     /// axis: about Z the angle runs from +X toward +Y, about X from +Y toward +Z, about Y from +Z
     /// toward +X (right-handed cyclic order). Spherical: rho is the distance from the origin, theta
     /// the angle in the XY plane from +X, phi the angle down from +Z. Angles are in radians.
+    /// The overloads that take a center use the same conventions in a system shifted to that center:
+    /// its axes stay parallel to the global ones and every length is measured from the center. When
+    /// reading a point, a coordinate that matches the center's within the nodal tolerance counts as
+    /// zero, so a point on the shifted axis has the angle 0.
     /// </summary>
     public static class CoordinateExtensions
     {
@@ -21,6 +25,23 @@
                 default: a = p.X; b = p.Y; along = p.Z; break;
             }
         }
+
+        /// <summary>
+        /// The point as seen from the center. A coordinate that matches the center's within the nodal
+        /// tolerance gives exactly zero; otherwise the rounding left by the subtraction would show up
+        /// as an arbitrary angle for a point on the axis.
+        /// </summary>
+        private static IPoint3D FromCenter(IPoint3D p, IPoint3D center)
+        {
+            double Offset(double value, double origin) => Utility.DoubleUtility.Equals(value, origin) ? 0 : value - origin;
+            return new Point3D(Offset(p.X, center.X), Offset(p.Y, center.Y), Offset(p.Z, center.Z));
+        }
+
+        /// <summary>
+        /// The global position of a point given relative to the center.
+        /// </summary>
+        private static IPoint3D ToGlobal(IPoint3D local, IPoint3D center)
+            => new Point3D(center.X + local.X, center.Y + local.Y, center.Z + local.Z);
 
         /// <summary>
         /// The point as the user enters it in the coordinate system, lengths in large length units
@@ -46,6 +67,14 @@
         }
 
         /// <summary>
+        /// The point in the coordinate system shifted to the center, in the same form and units as
+        /// without a center. All lengths, the Cartesian ones and the one along a polar axis included,
+        /// are measured from the center.
+        /// </summary>
+        public static string Display(this IPoint3D p, DefaultCoordinateSystem system, IPoint3D center)
+            => Display(FromCenter(p, center), system);
+
+        /// <summary>
         /// Distance of the point from the given global axis.
         /// </summary>
         public static double CylindricalRadius(this IPoint3D p, Cartesian axis)
@@ -53,6 +82,12 @@
             InPlane(p, axis, out double a, out double b, out _);
             return Math.Sqrt(a * a + b * b);
         }
+
+        /// <summary>
+        /// Distance of the point from the line through the center parallel to the given global axis.
+        /// </summary>
+        public static double CylindricalRadius(this IPoint3D p, Cartesian axis, IPoint3D center)
+            => CylindricalRadius(FromCenter(p, center), axis);
 
         /// <summary>
         /// Angle of the point about the given global axis, in (-π, π].
@@ -63,15 +98,37 @@
             return Math.Atan2(b, a);
         }
 
+        /// <summary>
+        /// Angle of the point about the line through the center parallel to the given global axis, in
+        /// (-π, π]; 0 for a point on that line.
+        /// </summary>
+        public static double CylindricalTheta(this IPoint3D p, Cartesian axis, IPoint3D center)
+            => CylindricalTheta(FromCenter(p, center), axis);
+
         public static double SphericalRho(this IPoint3D p) => Math.Sqrt(p.X * p.X + p.Y * p.Y + p.Z * p.Z);
 
+        /// <summary>
+        /// Distance of the point from the center.
+        /// </summary>
+        public static double SphericalRho(this IPoint3D p, IPoint3D center) => SphericalRho(FromCenter(p, center));
+
         public static double SphericalTheta(this IPoint3D p) => Math.Atan2(p.Y, p.X);
+
+        /// <summary>
+        /// Angle of the point about the center in the XY plane from +X; 0 straight above or below it.
+        /// </summary>
+        public static double SphericalTheta(this IPoint3D p, IPoint3D center) => SphericalTheta(FromCenter(p, center));
 
         public static double SphericalPhi(this IPoint3D p)
         {
             double rho = p.SphericalRho();
             return rho == 0 ? 0 : Math.Acos(Math.Max(-1, Math.Min(1, p.Z / rho)));
         }
+
+        /// <summary>
+        /// Angle of the point down from the +Z direction at the center; 0 for a point at the center.
+        /// </summary>
+        public static double SphericalPhi(this IPoint3D p, IPoint3D center) => SphericalPhi(FromCenter(p, center));
 
         /// <summary>
         /// The point at radius and angle about this axis, at the given coordinate along the axis.
@@ -88,10 +145,23 @@
         }
 
         /// <summary>
+        /// The point at radius and angle about the line through the center parallel to this axis. The
+        /// coordinate along the axis is measured from the center as well, not from the global origin.
+        /// </summary>
+        public static IPoint3D SetCylindrical(this Cartesian axis, double radius, double theta, double along, IPoint3D center)
+            => ToGlobal(SetCylindrical(axis, radius, theta, along), center);
+
+        /// <summary>
         /// The point at distance rho (this value) from the origin, at the angles theta and phi.
         /// </summary>
         public static IPoint3D SetSpherical(this double rho, double theta, double phi)
             => new Point3D(rho * Math.Sin(phi) * Math.Cos(theta), rho * Math.Sin(phi) * Math.Sin(theta), rho * Math.Cos(phi));
+
+        /// <summary>
+        /// The point at distance rho (this value) from the center, at the angles theta and phi there.
+        /// </summary>
+        public static IPoint3D SetSpherical(this double rho, double theta, double phi, IPoint3D center)
+            => ToGlobal(SetSpherical(rho, theta, phi), center);
 
         public static double DistanceTo(this IPoint3D p, IPoint3D other) => Math.Sqrt(p.DistanceSquaredTo(other));
 
